Opening the settings of a virtual NIC that is bound to a specific port marks the network settings as modified before the user touches anything, so confirming can reconfigure an unchanged NIC. Only user changes should count as modifications, and choosing another switch must always be one.

The cause is in `mTextBoxPort_TextChanged`. When the port radio is checked, any change of the text sets `mDirtyNetwork`, whoever makes it. A text box raises that event for assignments from code too, and setup probably fills the box with the NIC's current port key in just that way. The edit form consults `IsDirty` after validation to decide whether there is something to apply, so a false flag there is more than cosmetic.

`mFirstActive` already separates setup from user input: the switch handler clears the port group and port keys only once it is false. I use the same test for the dirty flag in the text handler. The write of the trimmed key to the spec and the call to `UpdateSettingsValidity` stay outside the test, because they should still run while the form loads. Detaching the event during setup would lose both. Comparing the text with the starting key is another option, but it would make the flag depend on the value typed and not on whether the user acted.

Once loading no longer sets the flag, a second gap matters. The switch handler nulls both keys after the first activation but does not itself record a modification. With a port typed in, a switch change leaves the text alone, so the text handler does not fire and the flag could stay false; the premature flag from loading probably hides this today. I therefore set `mDirtyNetwork` where the keys are cleared, which is reached only after setup.

Take a NIC on port "12". At load the handler sees "12" with `mFirstActive` true: now the flag becomes true, afterwards it stays false and the spec still gets "12". If the user then types "15", the flag is true either way. If the user instead picks another switch and leaves "12" in place, the switch handler now sets the flag itself. A test should pin these three cases through `DirtyNetwork`, and check that the port key reaches the spec at load.

@@ -594,6 +594,10 @@
             //activation of the form.
             if (!mFirstActive)  
             {
+               // With the port radio checked, the port text stays as it is on a switch change, so
+               // mTextBoxPort_TextChanged does not run. The modification is recorded here.
+               mDirtyNetwork = true;
+
                mVnicConfig.Spec.DistributedVirtualPort.PortgroupKey = null;
                mVnicConfig.Spec.DistributedVirtualPort.PortKey = null;
             }
@@ -830,7 +834,14 @@
          // Text changes made while the port group radio is selected are ignored.
          if (mRadioPort.Checked)
          {
-            mDirtyNetwork = true;
+            // While mFirstActive is true, the text is the edited vnic's own port key, filled in by
+            // HandleEditMode. Only later changes come from the user and make the form dirty.
+            if (!mFirstActive)
+            {
+               mDirtyNetwork = true;
+            }
+
+            // The spec and the validity are kept current in both cases.
             mVnicConfig.Spec.DistributedVirtualPort.PortKey = mTextBoxPort.Text.Trim();
 
             UpdateSettingsValidity();
